Opening a queue manager connection writes this object's sharing-conversations value into process-wide MQ settings and leaves it there. Connecting in server or default-client mode also wipes the process-wide channel and host name for good. When two threads connect with different values, one can end up using the other's. Each connection should open with its own settings, and whatever the process had configured before should be back in place once the attempt ends, even if it fails. Connections that need the same settings should still be able to open at the same time. Existing callers must not need to change.

GetConnection gathers most of what a connection needs in the property table called prop, which belongs to that one call. The sharing-conversations value does not go there. It is assigned to IBM.WMQ.MQEnvironment.SharingConversations, which is static, and the present comment admits that the setting then applies to every connection made later in the process. So a setting that belongs to one object turns into a setting for everybody.

The first fault needs only one thread. Suppose the process has 10 in MQEnvironment.SharingConversations and an object with SharingConversations equal to 1 connects. Today the static value becomes 1 and stays 1 after GetConnection returns. Any code that later constructs an MQQueueManager directly, and relies on the static value, gets 1 instead of the configured 10.

The Server and DefaultClient branches do the same with two more values. Both assign null to MQEnvironment.Channel and MQEnvironment.Hostname before constructing the queue manager, and nothing puts the old values back. If the application had set Channel to "APP.CHANNEL" for its own use, a single Server connection leaves it null for the rest of the process. Clearing them for the duration of the connect makes sense, because a bindings connection should not pick up a stray host. Losing them afterwards does not.

The second fault is a race. Thread A has SharingConversations 10 and thread B has 1. A writes 10, B writes 1, and only then does A reach the MQQueueManager constructor. A opens with 1, although its own object says 10. Nothing throws, so the wrong value goes unnoticed. The gap between the static assignment and the constructor call is short, but it also contains the branch that fills the rest of the table, and nothing protects it.

Saving and restoring alone does not cure this. With two overlapping calls, B could save the value A has just written and put that back at the end, which would make the leak permanent in a new way. Setting, connecting and restoring therefore have to be coordinated between threads, and the coordination has to be static because the thing being guarded is static.

The plainest answer is one lock held across the whole constructor call. I don't want that, because the constructor talks to a queue manager and a slow or unreachable host would hold up every other connection in the process, including those whose settings are identical and cannot disturb each other. The program does open Client connections through this class with only names and credentials filled in, so many calls probably share the same sharing value and gain nothing from queueing behind one another.

Instead I count the connections currently using the environment. The first one in records what it finds, writes its own values and becomes the first user. Another connection with the same sharing value and the same need to clear channel and host joins at once. One with different needs waits on the monitor until the count reaches zero. The last one out restores the recorded values and wakes the waiters. The lock itself is held only for this bookkeeping, never while the constructor runs.

For the race above, A now enters with 10 and B finds one active user whose sharing value is 10, not 1. B waits. A's constructor runs while the static value is 10, then A leaves, the value found at the start goes back, and B proceeds with 1. If both threads want 10, the second raises the count to 2 and both constructors run together. The restore happens only when the count falls back to 0.

The decision about clearing belongs to the connection type, so I keep it in the branches and pass it along as a flag. Server and DefaultClient ask for null channel and host, as they do today, while Client, ManagedClient and ClientXA leave those two alone and keep putting channel and host name in the table. Restoring follows the same flag. If the two values were never cleared, they are not written back either, so an assignment made by other code during a client connect is not overwritten with a stale copy.

Failure matters as much as success here, since connecting to a queue manager often fails. The constructor call sits in a try with a finally that leaves the environment, so a thrown exception reaches the caller unchanged while the static values are still put back. Entering happens before the try, because a thread interrupted while waiting has not been counted and must not be subtracted. The wait is a loop, since a woken thread may find that another connection with different needs has got in first.

The branch for unsupported types still throws the same "Unknown connection type specified." exception. One small difference follows: today the sharing value is written before the type is examined, so even that failing call leaks it. With the static write moved to the point of connecting, an unsupported type never touches the environment, which fits the aim.

There are limits I accept. Code elsewhere that assigns MQEnvironment or constructs an MQQueueManager directly does not take part in this coordination and can still collide with a connection in progress. A connection with different needs can also wait as long as the current group takes, and a steady stream of matching connections could keep it waiting longer. For correct settings that is a fair price, and calls with equal needs don't pay it. The waiting should be stated in the header comment, which today only says that shared static values are set.

Two things deserve a check. I assume the library reads these static values while the constructor runs and not at some later moment, such as an automatic reconnect; if it did, restoring early would matter to that connection. I also have to look for code that quietly relies on GetConnection leaving its sharing value behind. Such code would now get the process's own setting, which is the intended outcome but one a caller can notice. The new state is private and static, so it doesn't become part of what a serialized object carries, and the signature of GetConnection stays as it is.

A test can pin most of this down without a reachable queue manager. Set the static sharing value to 10 and the channel and host to known strings, call GetConnection on a Server object with SharingConversations 1 and a queue manager name that does not exist, and check that the call throws and all three static values are back. The same check with an unsupported type should find nothing altered. The overlap cases need a constructor that can be held open, so they probably belong in an integration test: two connections with the same value should overlap, two with different values should not, and the starting values should return after the last one finishes.

@@ -2,8 +2,9 @@
  * Holds the settings for one queue manager connection and opens an IBM MQ queue manager from them.
  * The constructor fills every string with an empty value. A slash-separated short string can fill
  * the type and names, and Clone makes a shallow copy. GetConnection builds a property table from
- * the credentials and connection type, sets static MQEnvironment values shared by the whole
- * process, and then constructs the MQQueueManager.
+ * the credentials and connection type, and constructs the MQQueueManager while the static
+ * MQEnvironment holds the values of this connection. The values found there are put back
+ * afterwards. Connections that need different values wait for each other.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +55,17 @@
 		[DataMember]
 		[ReadOnly(true)]
 		public DateTime LastUsed;
+
+		// MQEnvironment is shared by the whole process. These fields record which values it holds
+		// for the connections being opened now, and which values to put back after the last one.
+		// All of them are guarded by environmentLock.
+		private static readonly object environmentLock = new object();
+		private static Int32 environmentUsers = 0;
+		private static Int32 environmentSharing = 0;
+		private static bool environmentCleared = false;
+		private static Int32 previousSharing = 0;
+		private static String previousChannel = null;
+		private static String previousHostname = null;
 
 		public ConnectionParameters()
 		{
@@ -110,29 +122,20 @@
 				prop.Add(IBM.WMQ.MQC.PASSWORD_PROPERTY, Password);
 			}
 
-			// MQEnvironment is static, so this setting applies to every connection made later in
-			// the process.
-			IBM.WMQ.MQEnvironment.SharingConversations = this.SharingConversations;
-
 			if (this.ConnectionType == ConnectionType.Server)
 			{
-				// Clears channel and host values left by earlier calls so they do not affect a
-				// bindings connection.
-				IBM.WMQ.MQEnvironment.Channel = null;
-				IBM.WMQ.MQEnvironment.Hostname = null;
-
 				prop.Add(IBM.WMQ.MQC.TRANSPORT_PROPERTY, "MQSeries Bindings");
-				qMgr = new IBM.WMQ.MQQueueManager(QueueManager, prop);
+
+				// Channel and host values set elsewhere in the process must not affect a bindings
+				// connection.
+				qMgr = Connect(QueueManager, prop, true);
 			}
 			else if (this.ConnectionType == ConnectionType.DefaultClient)
 			{
 				prop.Add(IBM.WMQ.MQC.TRANSPORT_PROPERTY, "MQSeries Client");
 
-				IBM.WMQ.MQEnvironment.Channel = null;
-				IBM.WMQ.MQEnvironment.Hostname = null;
-
 				// An empty name selects the default queue manager.
-				qMgr = new IBM.WMQ.MQQueueManager("", prop);
+				qMgr = Connect("", prop, true);
 			}
 			else if (this.ConnectionType == ConnectionType.Client)
 			{
@@ -147,7 +150,7 @@
 				prop.Add(IBM.WMQ.MQC.TRANSPORT_PROPERTY, "MQSeries Client");
 				prop.Add(IBM.WMQ.MQC.CHANNEL_PROPERTY, ChannelName);
 				prop.Add(IBM.WMQ.MQC.HOST_NAME_PROPERTY, ConnectionName);
-				qMgr = new IBM.WMQ.MQQueueManager(QueueManager, prop);
+				qMgr = Connect(QueueManager, prop, false);
 			}
 			else if (this.ConnectionType == ConnectionType.ManagedClient)
 			{
@@ -155,7 +158,7 @@
 				prop.Add(IBM.WMQ.MQC.CHANNEL_PROPERTY, ChannelName);
 				prop.Add(IBM.WMQ.MQC.HOST_NAME_PROPERTY, ConnectionName);
 
-				qMgr = new IBM.WMQ.MQQueueManager(QueueManager, prop);
+				qMgr = Connect(QueueManager, prop, false);
 			}
 			else if (this.ConnectionType == ConnectionType.ClientXA)
 			{
@@ -163,7 +166,7 @@
 				prop.Add(IBM.WMQ.MQC.CHANNEL_PROPERTY, ChannelName);
 				prop.Add(IBM.WMQ.MQC.HOST_NAME_PROPERTY, ConnectionName);
 
-				qMgr = new IBM.WMQ.MQQueueManager(QueueManager, prop);
+				qMgr = Connect(QueueManager, prop, false);
 			}
 			else
 			{
@@ -173,5 +176,72 @@
 
 			return qMgr;
 		}
+
+		// Opens the queue manager while MQEnvironment holds the values this connection needs.
+		private IBM.WMQ.MQQueueManager Connect(String name, System.Collections.Hashtable prop, bool clearChannelAndHost)
+		{
+			EnterEnvironment(this.SharingConversations, clearChannelAndHost);
+			try
+			{
+				return new IBM.WMQ.MQQueueManager(name, prop);
+			}
+			finally
+			{
+				// Runs for a failed connection too, so the process always gets its values back.
+				LeaveEnvironment();
+			}
+		}
+
+		private static void EnterEnvironment(Int32 sharing, bool clearChannelAndHost)
+		{
+			lock (environmentLock)
+			{
+				// Connections that need the same values may open side by side. Any other has to
+				// wait until the values in use are no longer needed.
+				while (environmentUsers > 0
+					&& (environmentSharing != sharing || environmentCleared != clearChannelAndHost))
+				{
+					System.Threading.Monitor.Wait(environmentLock);
+				}
+
+				if (environmentUsers == 0)
+				{
+					previousSharing = IBM.WMQ.MQEnvironment.SharingConversations;
+					previousChannel = IBM.WMQ.MQEnvironment.Channel;
+					previousHostname = IBM.WMQ.MQEnvironment.Hostname;
+
+					environmentSharing = sharing;
+					environmentCleared = clearChannelAndHost;
+
+					IBM.WMQ.MQEnvironment.SharingConversations = sharing;
+					if (clearChannelAndHost)
+					{
+						IBM.WMQ.MQEnvironment.Channel = null;
+						IBM.WMQ.MQEnvironment.Hostname = null;
+					}
+				}
+
+				environmentUsers++;
+			}
+		}
+
+		private static void LeaveEnvironment()
+		{
+			lock (environmentLock)
+			{
+				environmentUsers--;
+				if (environmentUsers == 0)
+				{
+					IBM.WMQ.MQEnvironment.SharingConversations = previousSharing;
+					if (environmentCleared)
+					{
+						IBM.WMQ.MQEnvironment.Channel = previousChannel;
+						IBM.WMQ.MQEnvironment.Hostname = previousHostname;
+					}
+
+					System.Threading.Monitor.PulseAll(environmentLock);
+				}
+			}
+		}
 	}
 }
